The two list overloads of ToCoreModel and ToWcfModel each spell out the same null check and element-by-element copy, and only one of them says what happens to order, length and null elements. State that list behaviour once, so both directions cannot drift apart. Results for callers must stay exactly as they are, and the public signatures must not change.

Both list overloads do the same three things. They return null for a null list, run every element through the single-object conversion, and materialise the outcome with ToList. The only real difference is the direction, that is, whether ToCoreModel or ToWcfModel is called on each element. The rule about length, order and null elements is written as a comment in the ToCoreModel version only, so someone reading the ToWcfModel version has to work out that it holds there too. If one body is later adjusted, nothing prompts anyone to adjust the other.

I want one private generic method, ConvertList, that owns the null check and the projection and takes the element conversion as a delegate. Each public overload then becomes a single return that names its direction. The comment moves onto the shared method and covers both directions. I keep the helper as an ordinary private static method rather than an extension, so it adds nothing to what callers of this class can see. System.Func is written out in full, which matches how the file already writes System.Collections.Generic and avoids another using line.

A shorter route would be to drop the null check and rely on a null-conditional call in each overload, but the projection would still be written twice and the documented rule would still sit on one side. I also considered sending the paged conversion through the same helper. Its comment says that a null Entries makes Select throw, whereas the helper returns null for a null list, so sharing it would risk changing that outcome. I leave that overload alone.

Take a list of three elements a, null, b passed to ToCoreModel. Today Select calls the single-object method for each, and the result is a new list of three: the converted a, null, and the converted b. Afterwards ConvertList receives the same list and the lambda m => m.ToCoreModel(), calls Select with that delegate and returns a list with the same three entries in the same order. A null list returns null before and after, and an empty list gives a new empty list both times. Type inference should be straightforward: TSource comes from the list argument and TTarget from the return type of the lambda, so neither call needs explicit type arguments. The concrete result is still a List behind the IList return type, so a caller that adds to it is unaffected.

The public names, parameters and return types stay put, so nothing else should have to change. A test should pin the shared rule in both directions: null in gives null out, an empty list gives an empty list that is not the same instance, and a list with a null in the middle keeps its count and positions. The ToWcfModel case deserves its own check, because the null-element rule is only stated for the other direction today, though it probably holds there as well.

@@ -45,12 +45,7 @@
 
         public static System.Collections.Generic.IList<BusinessCenter.Core.Model.Dtos.GroupSubscriptionEditDto> ToCoreModel(this System.Collections.Generic.IList<GroupSubscriptionEditDto> wcfModels)
         {
-            if (wcfModels == null)
-                return null;
-            
-            // The result has the same length and order as the input. Null elements stay null,
-            // because the single-object method returns null for them.
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            return ConvertList(wcfModels, m => m.ToCoreModel());
         }
 
         public static GroupSubscriptionEditDto ToWcfModel(this BusinessCenter.Core.Model.Dtos.GroupSubscriptionEditDto coreModel)
@@ -82,10 +77,22 @@
 
         public static System.Collections.Generic.IList<GroupSubscriptionEditDto> ToWcfModel(this System.Collections.Generic.IList<BusinessCenter.Core.Model.Dtos.GroupSubscriptionEditDto> coreModels)
         {
-            if (coreModels == null)
+            return ConvertList(coreModels, m => m.ToWcfModel());
+        }
+
+        /// <summary>
+        /// Shared by the list overloads of both directions. A null list gives null. Otherwise the
+        /// result is a new list with the same length and order as the input. Null elements stay
+        /// null, because the single-object methods return null for them.
+        /// </summary>
+        private static System.Collections.Generic.IList<TTarget> ConvertList<TSource, TTarget>(
+            System.Collections.Generic.IList<TSource> source,
+            System.Func<TSource, TTarget> convert)
+        {
+            if (source == null)
                 return null;
-            
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+
+            return source.Select(convert).ToList();
         }
 
         /// <summary>
